When a player opens the speed-up panel for a route, nothing there says how many ad speed-ups that route still has. The player only learns the limit is reached by tapping and getting the refusal message. The panel should be able to show the tapped route's remaining ad speed-ups out of the total each time it opens. Scenes without a place for the figure, and the limit itself, must stay as they are.

Jiasu plays the audio, opens buttonUI and stores the tapped route, and that is all it does. The number that matters to the player, GgJiasuCount on the chosen route, is only looked at in GGjiasu, where each case compares it with 3 and either runs the speed-up or shows message 40015. So the information exists when the panel opens, but the player meets it only as a refusal after committing to the ad button.

The natural moment to show the figure is in Jiasu, right after this.xianlu is assigned, because only then does the field name the route that was just tapped. Doing it before the assignment would describe the previously tapped route. I would rather not disable the ad button or block the tap: message 40015 already explains the refusal, and that path can stay. The figure goes into an optional public Text next to buttonUI, written as remaining over total. Plain digits avoid needing a new entry in the language table, whose contents I would have to check first.

The limit is currently a literal 3 repeated in three conditions. A display with a fourth copy could drift from what the button really allows, so I give the number one private constant and use it both in the conditions and in the figure. The comparisons stay strict, so the values that are accepted and refused do not move. The constant stays out of the Inspector on purpose, since making the limit tunable is a different request and other code probably relies on the same number.

Take a route with GgJiasuCount at 1. Today opening the panel shows no figure, and GGjiasu goes on to the route's own speed-up; with the change the text reads 2/3 on opening and the button does the same as before. With the count at 3, today the player taps and gets message 40015; now the text already reads 0/3, and a tap still gives that message. The existing condition also refuses anything above 3, so a count of 4 must not come out as -1/3. I hold the remaining number at 0 in that case.

The text has to be optional. The host setup instantiates this component from a prefab and fills in the three routes itself, so the new reference is probably empty there until someone assigns it. When it is empty, the display step returns before reading any route, and Jiasu behaves as it does now. A test should pin that case, then counts 0, 2, 3 and 4 giving 3/3, 1/3, 0/3 and 0/3, and finally opening two routes with different counts one after the other, so that the text follows the latest tap. Existing tests that call GGjiasu and expect buttonUI to be inactive afterwards should need no change.

@@ -29,6 +29,13 @@
     public KDXuanbaoXianlu xianlu3;
 
     public GameObject buttonUI;
+    /// <summary>
+    /// Optional. Shows the ad speed-ups left on the tapped route, for example "2/3".
+    /// </summary>
+    public Text ggShengyuText;
+
+    // Ad speed-ups each route accepts; the panel text and GGjiasu both use it.
+    private const int GgJiasuMax = 3;
 
     public XunbaoXianLuManager()
     {
@@ -75,7 +82,23 @@
         // The parameter shadows the field, so "this." is needed to store the route for the buttons
         // that follow.
         this.xianlu = xianlu;
+        ShowGgShengyu();
+    }
 
+    /// <summary>
+    /// 顯示當前線路剩餘的廣告加速次數
+    /// </summary>
+    private void ShowGgShengyu()
+    {
+        if (ggShengyuText == null) return;
+
+        KDXuanbaoXianlu lu = xianlu1;
+        if (xianlu == XianLu.Xianlu2) lu = xianlu2;
+        else if (xianlu == XianLu.Xianlu3) lu = xianlu3;
+
+        // A count above the limit still shows 0 left, never a negative number.
+        var shengyu = lu.xianlu.GgJiasuCount < GgJiasuMax ? GgJiasuMax - lu.xianlu.GgJiasuCount : 0;
+        ggShengyuText.text = shengyu + "/" + GgJiasuMax;
     }
 
     /// <summary>
@@ -89,15 +112,15 @@
             case XianLu.Xianlu1:
                 // Each route accepts an ad speed-up only while its GgJiasuCount is below 3. At 3
                 // or more, message 40015 is shown instead.
-                if (xianlu1.xianlu.GgJiasuCount < 3) xianlu1.GGjiasu();
+                if (xianlu1.xianlu.GgJiasuCount < GgJiasuMax) xianlu1.GGjiasu();
                 else UI_Manager.Instanc.GetTishixinxiui(YuYanChange.Instanc.Y_Other[40015]);
                 break;
             case XianLu.Xianlu2:
-                if (xianlu2.xianlu.GgJiasuCount < 3) xianlu2.GGjiasu();
+                if (xianlu2.xianlu.GgJiasuCount < GgJiasuMax) xianlu2.GGjiasu();
                 else UI_Manager.Instanc.GetTishixinxiui(YuYanChange.Instanc.Y_Other[40015]);
                 break;
             case XianLu.Xianlu3:
-                if (xianlu3.xianlu.GgJiasuCount < 3) xianlu3.GGjiasu();
+                if (xianlu3.xianlu.GgJiasuCount < GgJiasuMax) xianlu3.GGjiasu();
                 else UI_Manager.Instanc.GetTishixinxiui(YuYanChange.Instanc.Y_Other[40015]);
                 break;
         }
